Once a tutorial step is marked complete there is no way to show it again. The progress map only gains entries, and the arming routine skips finished steps. Players who want to see a particular tutorial again, or a help menu offering "show this tutorial again", have nothing to call.

We want a public way to replay one finished step: clear its completion and arm it again, so it starts under the usual start conditions. The call should report whether anything happened and leave unknown or still-pending steps alone. The full start routine should keep its current behaviour.

Completion state lives in mTutorialStepInfo, a map from step number to a value. CompleteTutorialStep adds the key if needed and sets it to 1. IsComplete and the private IsCompleteStep treat a missing key, or a value below 1, as not complete. Nothing in the class ever removes a key or lowers a value. The only bulk operation is Test_AllClear, which marks every step from 1 to 100 complete. Progress can therefore only move forward, and PlayTutorial, which arms steps only when IsCompleteStep is false, never arms a finished step again.

PlayTutorial is also the only code that knows which step number belongs to which component. It is a run of fifteen if-blocks, one each for steps 1, 2 and 4 through 16, and each calls its own GetTutorialStepPlayerN().Play(). Because the mapping exists only inside that run, I cannot arm a single step by number without copying the whole chain. That is the real obstacle to a replay feature: the feature needs "arm step N" as a reusable operation.

So I am pulling that mapping out. A private PlayTutorialStep(int step) uses a switch with one case per supported step. Each case calls the matching getter and Play, then returns true. Any other number returns false. Step 3 has no component, so it falls through and reports false. A static readonly array sTutorialSteps lists the supported steps in the same order the old chain used: 1, 2, 4, 5 and so on up to 16. PlayTutorial becomes a loop over that array that calls PlayTutorialStep for each step whose IsCompleteStep is false. The order is the same and the condition is the same, so the set of Play calls on any given map is identical. For example, with only step 1 complete, the old chain armed 2, 4, 5 up to 16 in that order, and the loop arms exactly those, in that order.

I considered a generic getter keyed by component type to remove the fifteen GetTutorialStepPlayerN methods as well. I am not doing that. The step components probably do not share a base type that this class knows about, so Play could not be called through one, and those getters are not what blocks this feature. Leaving them alone also keeps the reuse-or-add behaviour described in their comment exactly as it is.

The public entry point is ReplayTutorial(int step), and it returns a bool. It first checks that the step is in sTutorialSteps, using System.Array.IndexOf. That is standard library and written fully qualified, so no new using is needed. This check runs before anything is touched. Test_AllClear marks steps like 3, or 50, complete even though they have no component, and without the check a replay of such a step would delete its entry and then fail to arm anything. With the check, ReplayTutorial(3) after Test_AllClear returns false and the map keeps 3 → 1.

Second, ReplayTutorial refuses a step that is not complete. An unfinished step has already been armed by PlayTutorial, and its component is probably still waiting in its CanIplayTutorial loop. Arming it again would reuse that same component and call Play a second time, which likely starts a second waiting routine. Returning false there is the safe answer, and it tells the caller nothing happened.

Only after both checks does the method remove the key from mTutorialStepInfo and call PlayTutorialStep, returning its result. I remove the key rather than write 0. Both are "not complete" to IsComplete and IsCompleteStep, but removal leaves the map exactly as if the step had never been finished. The saved form is then indistinguishable from a fresh profile for that step. Save and Load keep the same keys and the same dictionary type, so the stored format does not change.

Here is a worked example. Suppose step 4 was finished earlier, so the map holds 4 → 1. Today there is no call that changes that: IsComplete(4) stays true and PlayTutorial never touches GameTutoStep4 again. With the new method, ReplayTutorial(4) passes both checks and removes key 4. IsComplete(4) now returns false. The method calls GetTutorialStepPlayer4().Play(), which adds the component if the old one has probably destroyed itself, and returns true. When the step later finishes, it calls CompleteTutorialStep(4) as usual and the key comes back as 1. By contrast, ReplayTutorial(2) while step 2 is still pending returns false and leaves the map untouched.

There is one side effect a caller should know about. Between the replay and the step finishing again, everything that asks IsComplete for that step sees false. UnitManager checks IsComplete(4), and GameScene branches on IsComplete(2), so during a replay they will behave as they do for a player who has not done that tutorial yet. I think that is the right reading of "replay", because the tutorial probably depends on that surrounding state to make sense. The new comment on ReplayTutorial says the step counts as unfinished again. Start conditions are unchanged: the re-armed component still waits on CanIplayTutorial, so a replay called mid-popup or outside a battle simply waits as a normal first run would.

Several comments need updating. The file header mentions only PlayTutorial as arming steps, so it gets a sentence about replay. The comment inside PlayTutorial about every unfinished step being armed stays true and stays. The array and the switch must be kept in step whenever a new GameTutoStep component is added. I say so next to the array, since a step listed in one place but not the other would be silently skipped, or would make a replay report false.

A test should pin down several things. First, after marking steps 1 to 16 complete, as ShopTests already does, ReplayTutorial(4) returns true and IsComplete(4) becomes false while IsComplete(5) stays true. Second, ReplayTutorial(3) returns false after Test_AllClear and IsComplete(3) stays true. Third, ReplayTutorial on an unfinished step returns false. Fourth, a replayed step completing again makes IsComplete true once more. Last, existing battle tests that wait for IsComplete(2) should pass unchanged, since PlayTutorial arms the same steps in the same order.

@@ -4,6 +4,8 @@
  * step components set entries through CompleteTutorialStep. PlayTutorial reuses or adds one
  * component per unfinished step on this object and calls its Play. Those components then poll
  * CanIplayTutorial and CanIplayTutorialContinue to decide when to start and when to proceed.
+ * ReplayTutorial clears a finished step and arms its component again, so a single tutorial can
+ * be shown once more under the same start conditions.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -93,6 +95,10 @@
     // Prop
 
     Dictionary<int, int> mTutorialStepInfo = new Dictionary<int, int>();
+
+    /// <summary> 컴포넌트가 있는 튜토리얼 단계 목록 (PlayTutorial 은 이 순서대로 준비한다) </summary>
+    // Must list exactly the steps handled by PlayTutorialStep; a step missing here is never armed.
+    static readonly int[] sTutorialSteps = { 1, 2, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13, 14, 15, 16 };
     /// <summary>
     /// Saved and loaded (default 1) alongside the step map; none of the methods here read it.
     /// </summary>
@@ -148,50 +154,56 @@
     {
         // Every unfinished step is armed, so several step components can wait at once; their own
         // triggers and the shared lockStartTutorial gate decide which one runs.
-        if (IsCompleteStep(1) == false)
-            GetTutorialStepPlayer1().Play();
-
-        if (IsCompleteStep(2) == false)
-            GetTutorialStepPlayer2().Play();
-
-        if (IsCompleteStep(4) == false)
-            GetTutorialStepPlayer4().Play();
-
-        if (IsCompleteStep(5) == false)
-            GetTutorialStepPlayer5().Play();
-
-        if (IsCompleteStep(6) == false)
-            GetTutorialStepPlayer6().Play();
-
-        if (IsCompleteStep(7) == false)
-            GetTutorialStepPlayer7().Play();
-
-        if (IsCompleteStep(8) == false)
-            GetTutorialStepPlayer8().Play();
-
-        if (IsCompleteStep(9) == false)
-            GetTutorialStepPlayer9().Play();
-
-        if (IsCompleteStep(10) == false)
-            GetTutorialStepPlayer10().Play();
-
-        if (IsCompleteStep(11) == false)
-            GetTutorialStepPlayer11().Play();
-
-        if (IsCompleteStep(12) == false)
-            GetTutorialStepPlayer12().Play();
-
-        if (IsCompleteStep(13) == false)
-            GetTutorialStepPlayer13().Play();
-
-        if (IsCompleteStep(14) == false)
-            GetTutorialStepPlayer14().Play();
-
-        if (IsCompleteStep(15) == false)
-            GetTutorialStepPlayer15().Play();
-
-        if (IsCompleteStep(16) == false)
-            GetTutorialStepPlayer16().Play();
+        for (var i = 0; i < sTutorialSteps.Length; ++i)
+        {
+            if (IsCompleteStep(sTutorialSteps[i]) == false)
+                PlayTutorialStep(sTutorialSteps[i]);
+        }
+    }
+
+    /// <summary> 해당 단계의 튜토리얼 컴포넌트를 준비하고 Play 를 호출한다. </summary>
+    bool PlayTutorialStep(int step)
+    {
+        // Steps without a component (such as 3) are ignored and report false.
+        switch (step)
+        {
+            case 1: GetTutorialStepPlayer1().Play(); return true;
+            case 2: GetTutorialStepPlayer2().Play(); return true;
+            case 4: GetTutorialStepPlayer4().Play(); return true;
+            case 5: GetTutorialStepPlayer5().Play(); return true;
+            case 6: GetTutorialStepPlayer6().Play(); return true;
+            case 7: GetTutorialStepPlayer7().Play(); return true;
+            case 8: GetTutorialStepPlayer8().Play(); return true;
+            case 9: GetTutorialStepPlayer9().Play(); return true;
+            case 10: GetTutorialStepPlayer10().Play(); return true;
+            case 11: GetTutorialStepPlayer11().Play(); return true;
+            case 12: GetTutorialStepPlayer12().Play(); return true;
+            case 13: GetTutorialStepPlayer13().Play(); return true;
+            case 14: GetTutorialStepPlayer14().Play(); return true;
+            case 15: GetTutorialStepPlayer15().Play(); return true;
+            case 16: GetTutorialStepPlayer16().Play(); return true;
+        }
+
+        return false;
+    }
+
+    /// <summary> 완료된 튜토리얼을 미완료로 되돌리고 다시 시작한다. </summary>
+    public bool ReplayTutorial(int step)
+    {
+        // Unknown steps are left untouched, so a step marked by Test_AllClear without a component
+        // keeps its entry.
+        if (System.Array.IndexOf(sTutorialSteps, step) < 0)
+            return false;
+
+        // An unfinished step is already armed by PlayTutorial; arming it again could start its
+        // Play a second time.
+        if (IsCompleteStep(step) == false)
+            return false;
+
+        // Removing the key makes the step count as never finished (IsComplete returns false)
+        // until the component calls CompleteTutorialStep again.
+        mTutorialStepInfo.Remove(step);
+        return PlayTutorialStep(step);
     }
 
     public void Test_AllClear()
